Every logon on the WCF authentication endpoint uses the same authentication provider, whatever application asks. The application name only travels along as an argument and plays no part in choosing who checks the credentials. A host that serves applications with separate user stores therefore has to squeeze them all into one provider.

Let a host derive its own manager that decides, per application name, which named provider registration handles the logon, for all three ways of logging on. A chosen name that is not registered must not silently end up at the default provider. Hosts that choose nothing keep today's behaviour.

All three logon methods do the same thing: they call GetServerAuthentication() without arguments and forward their parameters to whatever comes back. That helper asks the service locator for GetInstance<IServerAuthentication20>(), which is the default registration. The application name is available in each method, but it only reaches the provider after the provider has been picked.

So the limitation is not in the provider interface or in the locator; it is that the one piece of information that could steer the choice is dropped before the choice is made. The locator already offers a GetInstance overload that takes a registration name. What is missing is a way to get from an application name to such a registration name, and a path that carries the application name to the point of resolution.

I put that decision in a protected virtual method, GetProviderName, which receives the application name and returns the name of a registration. The base version returns null, meaning the default registration. The program publishes this manager at its authentication endpoint by type, so a host that wants something different can derive a class, override the one method and publish that type instead. A constructor argument or an instance property would fit badly here, because a host that works from a type probably creates the object itself and has no moment to pass anything in.

The tempting shortcut is to use the application name directly as the registration name and fall back to the default when the lookup fails. I don't want that. A locator typically reports an unknown name and a provider that fails to construct with the same kind of exception, so a fallback would send an application with a broken provider of its own to a different user store without anyone noticing. With an explicit choice there is nothing to guess: null or an empty string selects the default, and any other value is looked up as given, with a failure left to surface.

A static table of application names filled at startup would also work, but it adds process-wide mutable state and questions about when it may be changed. An override can hold such a table if a host wants one, or apply a simple naming rule, and the manager does not need to know which.

Take a derived manager whose override returns "PayrollDirectory" for the application "Payroll" and null for everything else. Today Logon("Payroll", user, password) resolves GetInstance<IServerAuthentication20>() and calls Logon on the default provider. With the new lines the same call resolves GetInstance<IServerAuthentication20>("PayrollDirectory") and calls Logon on that provider with the same three arguments. For "Reports" the override gives null, so the parameterless GetInstance is used exactly as now. With the base manager, both names take that second route.

The helper has to stop being static, since it now calls a virtual method on the instance. It is private, so only the three logon methods are affected. I ask for the registration name after the service locator has been initialized rather than in the logon methods themselves, so that an override may consult the locator, for example to fetch its own settings. The existing signature check comes after both branches and works on the same webServiceProxy variable, so a named provider passes through it just like the default one.

Null and empty need a deliberate branch. Some locator adapters treat a null name as the default, but I would rather not depend on that, so string.IsNullOrEmpty decides which overload is called. The application name is handed to the override untouched, including null, and the parameter documentation says so. Upper and lower case are likewise the override's business; the manager does not normalise anything.

Token logons deserve attention. LogonWithToken chooses by the application name that accompanies the token, not by anything in the token. If a token is obtained under one application name and offered under another that maps to a different provider, that second provider judges it and will probably refuse it. That follows from choosing per application, and it only arises once a host maps names to different providers, but it is easy to overlook, so I record it in a comment at that method. LogonWithTimeToLive needs no such remark; it takes the same route as Logon and still passes the lifetime through unchanged.

Tests should use a locator stub that holds a default and a named provider. They should pin down that the base manager always takes the default for all three methods, that a derived manager reaches the named provider for the mapped application and the default for others, and that an empty string behaves like null. One more case should return a name that is not registered and assert that the locator's exception comes out and the default provider is never called. Whether the stub providers satisfy the signature check in a test assembly still has to be checked.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Beheert WCF authenticatie
     /// </summary>
+    /// <remarks>
+    /// Standaard handelt de standaard geregistreerde provider de logons van alle applicaties af.
+    /// Een host die per applicatie een andere provider wil gebruiken, leidt een eigen manager van
+    /// deze class af, overschrijft <see cref="GetProviderName"/> en publiceert dat type als service.
+    /// </remarks>
     public class WCFAuthenticationManager : IServerAuthentication
     {
 
@@ -24,7 +29,8 @@
 
             // A new provider is resolved and checked on every logon call; nothing is cached
             // between calls.
-            return GetServerAuthentication().Logon(applicationName, user, password);
+            // The application name also decides which registration the provider comes from.
+            return GetServerAuthentication(applicationName).Logon(applicationName, user, password);
         }
 
         /// <summary>
@@ -42,7 +48,7 @@
 
             // Same path as Logon, with the requested token lifetime in seconds passed through
             // unchanged.
-            return GetServerAuthentication().LogonWithTimeToLive(applicationName, user, password, timeToLiveInSeconds);
+            return GetServerAuthentication(applicationName).LogonWithTimeToLive(applicationName, user, password, timeToLiveInSeconds);
         }
 
         /// <summary>
@@ -57,22 +63,54 @@
 
             // The token is passed through unchanged; whether it is accepted is decided by the
             // resolved provider.
-            return GetServerAuthentication().LogonWithToken(securityToken, applicationName);
+            // That provider is chosen by the application name, not by the token. A token that is
+            // offered under another application name can therefore reach a different provider than
+            // the one that issued it.
+            return GetServerAuthentication(applicationName).LogonWithToken(securityToken, applicationName);
+        }
+
+        /// <summary>
+        /// Bepaalt onder welke naam de provider voor een applicatie is geregistreerd.
+        /// </summary>
+        /// <remarks>
+        /// Wordt bij elke logon aangeroepen, nadat de service locator beschikbaar is gemaakt.
+        /// Deze implementatie kiest voor elke applicatie de standaard registratie.
+        /// Een naam die niet geregistreerd is, valt niet terug op de standaard registratie.
+        /// </remarks>
+        /// <param name="applicationName">De applicatienaam zoals de aanroeper die meegeeft, kan null zijn.</param>
+        /// <returns>De naam van de registratie, null of een lege string voor de standaard registratie.</returns>
+        protected virtual string GetProviderName(string applicationName)
+        {
+            return null;
         }
 
         /// <summary>
         /// GetServerAuthentication
         /// </summary>
+        /// <param name="applicationName">De naam van de applicatie waarvoor wordt ingelogd.</param>
         /// <returns>authentication class</returns>
-        private static IServerAuthentication20 GetServerAuthentication()
+        private IServerAuthentication20 GetServerAuthentication(string applicationName)
         {
             MethodInfo methodInfo = CommonMethods.InitMethod();
 
             //Ensure that service locator is available.
             ServiceLocation.InitializeServiceLocator();
 
+            //Ask for the name only now, so that an override can use the service locator.
+            string providerName = GetProviderName(applicationName);
+
             //Use the servicelocator to instantiate the web service authmanagercom.
-            IServerAuthentication20 webServiceProxy = CommonServiceLocator.ServiceLocator.Current.GetInstance<IServerAuthentication20>();
+            IServerAuthentication20 webServiceProxy;
+            if (string.IsNullOrEmpty(providerName))
+            {
+                webServiceProxy = CommonServiceLocator.ServiceLocator.Current.GetInstance<IServerAuthentication20>();
+            }
+            else
+            {
+                // A failure to resolve the named provider is not caught: falling back to the
+                // default would check the credentials against the wrong provider.
+                webServiceProxy = CommonServiceLocator.ServiceLocator.Current.GetInstance<IServerAuthentication20>(providerName);
+            }
 
             //Check if the authmanagercom is a JALVIREN type.
             if (!CommonMethods.IsSignedByJALVIREN(webServiceProxy.GetType().Assembly.Evidence))
